A project item row carries a base price, multiplier, quantity, unit of measure and total cost, but the total is just a stored number. When someone fills in a missing price or changes a quantity, nothing on the row shows that the total no longer fits, or that the item still has no price. Each row should offer its net price, whether that price is zero, the total its figures imply, and whether the stored total is out of step. These must follow changes live in bound screens. Stored totals and column mappings must stay untouched, and no total should be implied where the unit of measure makes it uncertain.

The row holds four figures that belong together: quantity, base price, multiplier and total cost. Today each setter does one thing, which is to pass its value to SetPropertyValue under its own name. The comment on the total says plainly that nothing in the class derives it from the others, so it holds whatever is assigned. That is fair for loaded data, but it leaves a gap as soon as somebody works on the row in memory.

Take a row with quantity 4, base price 0, multiplier 1 and total cost 0. Somebody sets the base price to 2.5. Under the present lines the only news is that BpBase_Y_BpBase_D has changed, and the total still reads 0. A screen bound to the row shows a price next to a zero total, with no hint that the two disagree. Every consumer that cares has to repeat the multiplication and decide for itself when to refresh.

The tempting fix is to have the setters write the product into TotalCost_Y_TotalCost_D. I reject that. The total is mapped to its own column and may come from a calculation I do not know, so overwriting it replaces a stored figure with my guess. It also makes the result depend on assignment order: code that sets the total first and the quantity afterwards would silently lose the total it passed. The stored value should remain exactly what callers give it.

So I put derived, read-only properties beside the stored ones. NetPrice is base price times multiplier. HasZeroPrice says whether that product is zero. ExpectedTotalCost is quantity times net price, and IsTotalCostOutdated compares it with the stored total. None of them keeps a field of its own, so they cannot drift from their inputs.

For the first example, setting the base price to 2.5 now gives a NetPrice of 2.5, a HasZeroPrice of false, an ExpectedTotalCost of 10 and an IsTotalCostOutdated of true, while the stored total stays 0. Once a caller assigns 10 to the total, the outdated flag goes back to false. The row reports the disagreement and leaves the decision to whoever is working on it.

I define zero price on the net price and not on the base price alone. A base price of 2.5 with a multiplier of 0 still costs nothing, and a user looking for unpriced items needs to see it. The query that fills these rows may use a narrower test, so the flag describes the current figures on the row and makes no claim about why the row was selected. An exact comparison with zero is right here, because the question is whether a price is missing, not whether it is small.

The unit of measure is the real trap. A price quoted for some larger pack cannot simply be multiplied by a count of pieces. The comment on the unit column says the database supplies the text "E" when an insert omits it, so "E" is probably the code for a price per single item. I know of no conversion factors for other codes in this class, and inventing them would yield totals that look convincing and are wrong.

ExpectedTotalCost is therefore nullable and has a value only when the unit is "E" or blank. With quantity 200, base price 50, multiplier 0.5 and unit "C", NetPrice is 25 but ExpectedTotalCost is null and IsTotalCostOutdated is false. A plain multiplication would have claimed 5000. Blank counts as "E" because the backing field starts as null and the column falls back to that same text. I trim the code and ignore case, so padding or a lower-case letter does not turn a known unit into an unknown one.

The comparison needs a tolerance. All the figures are doubles, and the stored total may well be rounded to cents, which by itself can put it up to half a cent away from the product. An exact test would flag such rows as outdated for no useful reason. I allow a gap of 0.01 and flag only what lies beyond it. For quantity 3 and a net price of 0.333, the expected total is about 0.999, and a stored 1.00 is accepted.

Live screens need notifications as well as correct getters. A bound grid learns about the base price changing, but nothing tells it that a calculated cell has moved too. SetPropertyValue returns whether the value really changed, so each input setter uses that result to announce the properties that depend on it. Base price and multiplier affect all four, quantity and unit affect the expected total and the flag, and the stored total affects only the flag. Assigning an equal value announces nothing extra.

An alternative is to override the general change hook and switch on property names there. That keeps the setters short, but it hides the dependency far from the property that causes it. Two small helpers called from the setters read more directly, and one builds on the other, so the list of affected names is kept once. Both lead to a guard on IsLoading, because while XPO is filling an object its figures arrive one at a time, and announcing half-loaded results would be noise.

Mapping deserves care. The class is already NonPersistent, and a connection helper elsewhere in the program refers to it by type, so its metadata is in use. I mark each new property NonPersistent too and give it no setter, which keeps it from being taken for a column. If rows are filled by matching result columns to members in order, these properties should probably stay out of that matching, but it is worth confirming against the code that loads the rows.

Two comments stop being true and have to change with the code. The opening description says each property has a backing field and writes through SetPropertyValue, which now holds only for the mapped ones. The remark on the total should still say that it is never recalculated, but it should point to the derived figure instead of claiming that nothing relates it to its inputs. Math and StringComparison also require the System namespace.

A test should pin down the two examples above, including that the stored total is still 0 after the price is set. It should cover a multiplier of 0, a blank unit, a padded lower-case "e", and a total just inside and clearly outside the tolerance. It should also listen for changes: setting the base price must announce its own name and all four derived names, setting the total must announce its own name and the outdated flag, and repeating the same value must announce nothing.

@@ -1,11 +1,13 @@
 /*
  * Describes one project item row: identifiers, manufacturer data, quantity and pricing figures,
  * labor units, and system and level names. The class is marked NonPersistent, so XPO maps no
- * database table to it, and no property carries a Key attribute. Each property keeps its value in
- * a private backing field and writes through SetPropertyValue, so every change goes through XPO's
- * change tracking. Column names come from the tilde-joined strings in the Persistent attributes,
- * not from the property names.
+ * database table to it, and no property carries a Key attribute. Each mapped property keeps its
+ * value in a private backing field and writes through SetPropertyValue, so every change goes
+ * through XPO's change tracking. Column names come from the tilde-joined strings in the Persistent
+ * attributes, not from the property names. NetPrice, HasZeroPrice, ExpectedTotalCost and
+ * IsTotalCostOutdated map no column; they are worked out from the mapped figures on every read.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo
@@ -86,7 +88,11 @@
         public double Quantity_Y_Quantity_D
         {
             get { return fQuantity_Y_Quantity_D; }
-            set { SetPropertyValue<double>(nameof(Quantity_Y_Quantity_D), ref fQuantity_Y_Quantity_D, value); }
+            set
+            {
+                if (SetPropertyValue<double>(nameof(Quantity_Y_Quantity_D), ref fQuantity_Y_Quantity_D, value))
+                    OnExpectedTotalCostChanged();
+            }
         }
 
         /// <summary>
@@ -99,7 +105,11 @@
         public double BpBase_Y_BpBase_D
         {
             get { return fBpBase_Y_BpBase_D; }
-            set { SetPropertyValue<double>(nameof(BpBase_Y_BpBase_D), ref fBpBase_Y_BpBase_D, value); }
+            set
+            {
+                if (SetPropertyValue<double>(nameof(BpBase_Y_BpBase_D), ref fBpBase_Y_BpBase_D, value))
+                    OnNetPriceChanged();
+            }
         }
 
         /// <summary>
@@ -112,19 +122,104 @@
         public double Multiplier_Y_BpMultiplier_D
         {
             get { return fMultiplier_Y_BpMultiplier_D; }
-            set { SetPropertyValue<double>(nameof(Multiplier_Y_BpMultiplier_D), ref fMultiplier_Y_BpMultiplier_D, value); }
-        }
-
-        /// <summary>
-        /// No column default and no initializer; nothing in this class derives the value from
-        /// Quantity, BpBase or the multiplier, so it holds whatever is assigned.
+            set
+            {
+                if (SetPropertyValue<double>(nameof(Multiplier_Y_BpMultiplier_D), ref fMultiplier_Y_BpMultiplier_D, value))
+                    OnNetPriceChanged();
+            }
+        }
+
+        /// <summary>
+        /// No column default and no initializer; the value is never recalculated here, so it holds
+        /// whatever is assigned. ExpectedTotalCost gives the total that Quantity, BpBase and the
+        /// multiplier imply, and IsTotalCostOutdated tells whether the two disagree.
         /// </summary>
         double fTotalCost_Y_TotalCost_D;
         [Persistent(@"total_cost~Y~Total Cost~D")]
         public double TotalCost_Y_TotalCost_D
         {
             get { return fTotalCost_Y_TotalCost_D; }
-            set { SetPropertyValue<double>(nameof(TotalCost_Y_TotalCost_D), ref fTotalCost_Y_TotalCost_D, value); }
+            set
+            {
+                if (SetPropertyValue<double>(nameof(TotalCost_Y_TotalCost_D), ref fTotalCost_Y_TotalCost_D, value))
+                    NotifyCalculated(nameof(IsTotalCostOutdated));
+            }
+        }
+
+        // A stored total rounded to cents must not count as outdated.
+        const double TotalCostTolerance = 0.01;
+
+        // The only UOM for which quantity times price is known to give the total.
+        const string SingleUnitUom = @"E";
+
+        /// <summary>
+        /// Base price after the multiplier, for one BP UOM.
+        /// </summary>
+        [NonPersistent]
+        public double NetPrice
+        {
+            get { return BpBase_Y_BpBase_D * Multiplier_Y_BpMultiplier_D; }
+        }
+
+        /// <summary>
+        /// True while the item has no price, whether the base price or the multiplier is zero.
+        /// </summary>
+        [NonPersistent]
+        public bool HasZeroPrice
+        {
+            get { return NetPrice == 0; }
+        }
+
+        /// <summary>
+        /// Quantity times NetPrice, or null when the price is quoted in a UOM other than "E". A
+        /// blank UOM counts as "E", the column default.
+        /// </summary>
+        [NonPersistent]
+        public double? ExpectedTotalCost
+        {
+            get
+            {
+                string uom = BpUom_Y_BpUom_S;
+                if (!string.IsNullOrWhiteSpace(uom)
+                    && !string.Equals(uom.Trim(), SingleUnitUom, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return Quantity_Y_Quantity_D * NetPrice;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored total differs from ExpectedTotalCost by more than the tolerance;
+        /// always false when no expected total can be given.
+        /// </summary>
+        [NonPersistent]
+        public bool IsTotalCostOutdated
+        {
+            get
+            {
+                double? expected = ExpectedTotalCost;
+                return expected.HasValue
+                    && Math.Abs(TotalCost_Y_TotalCost_D - expected.Value) > TotalCostTolerance;
+            }
+        }
+
+        void OnNetPriceChanged()
+        {
+            NotifyCalculated(nameof(NetPrice));
+            NotifyCalculated(nameof(HasZeroPrice));
+            OnExpectedTotalCostChanged();
+        }
+
+        void OnExpectedTotalCostChanged()
+        {
+            NotifyCalculated(nameof(ExpectedTotalCost));
+            NotifyCalculated(nameof(IsTotalCostOutdated));
+        }
+
+        // While XPO loads the object its figures arrive one by one, so nothing is announced then.
+        void NotifyCalculated(string propertyName)
+        {
+            if (!IsLoading)
+                OnChanged(propertyName);
         }
 
         /// <summary>
@@ -138,7 +233,11 @@
         public string BpUom_Y_BpUom_S
         {
             get { return fBpUom_Y_BpUom_S; }
-            set { SetPropertyValue<string>(nameof(BpUom_Y_BpUom_S), ref fBpUom_Y_BpUom_S, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(BpUom_Y_BpUom_S), ref fBpUom_Y_BpUom_S, value))
+                    OnExpectedTotalCostChanged();
+            }
         }
 
         /// <summary>
